A data connection keeps its detail in one of four separate properties, and code that only wants to know which one is in use, or what document or app the connection reads from, has to test all four and know the shape of each. Let callers ask the connection itself for the detail in use, its identity and the document path or app id it points at, whatever the kind. No detail should give null; several filled in at once should be an error, not a silent pick. Existing properties and the serialized form must stay as they are.

DataConnection ends in four properties, IxroRaLocalConnection, IxroRaServerConnection, IxroRaClusterConnection and SelneTroConnection. Each has its own class, and the classes have no common base or interface. The comment above them says that each defaults to null and any may be filled in. So the object can hold the answer to "what does this connection point at", but it offers no way to ask.

The cost falls on whoever holds a connection. A caller has to write four null tests, and then know that the first three kinds give a DocumentPath while the last gives an AppId. Connections are also handed around in numbers: one model carries a list of DataConnection and a rule model carries a single one, so the same chain of tests probably wants writing in more than one place. Each copy can forget a kind, and each can settle a doubtful object in its own way.

The obvious alternative is to switch on Type. I decide against it. Type is a plain string, and nothing beside it states which texts it can hold or which property goes with which text. A switch would need me to invent those texts, and a wrong guess would fail quietly. The null state of the four properties is something I can read directly, so I rest the answer on that and leave Type alone. The header comment still has to admit that nothing checks the two against each other.

To return a detail of any kind I need a common type. A base class would work, but it would move inherited properties around, and that can affect the order in which a serializer writes them. Interfaces avoid that. IConnectionDetail asks for Identity, which all four classes already have, and IDocumentConnectionDetail extends it with DocumentPath for the three IxroRa kinds. The classes only declare the interfaces and gain no members. Both interface properties are read-only, since the purpose is reading; the classes keep their own setters.

On DataConnection I want two methods. GetConnectionDetail puts the four properties in a list, drops the nulls and returns what is left. GetSourceReference builds on it and returns the path or the app id. I make them methods and not properties on purpose. These objects are probably filled from and written to JSON, and a readable public property would normally turn up as an extra field in the output. A method does not, and the comment on GetConnectionDetail should say so, because a later tidy-up could easily turn it into a property.

The awkward case is two filled properties. Returning the first would be simple, but it would hide a contradictory object behind a plausible answer, and which one wins would depend only on the order of the list. I prefer an InvalidOperationException with a message that says more than one detail is filled in. It is raised only when somebody asks; building, reading or serializing such an object goes on as it does today, so no existing code meets a new failure.

No filled property is different. A connection object may simply be new or only partly loaded, so null is the honest answer from both methods. Inside GetSourceReference this falls out naturally: the cast to IDocumentConnectionDetail gives null, and SelneTroConnection is null as well. A detail that exists but has no path also gives a null reference, so a caller who must tell the two apart should look at GetConnectionDetail first.

Take a connection whose only detail is an IxroRaServerConnection with DocumentPath "Sales/Orders.doc" and Identity "reader". Today a caller gets those values only by reaching into IxroRaServerConnection after finding it non-null. With the new methods, GetConnectionDetail returns that same instance, its Identity reads "reader", and GetSourceReference returns "Sales/Orders.doc". If the only detail is a SelneTroConnection with AppId "app-7", GetSourceReference returns "app-7".

Now take one with both IxroRaLocalConnection and SelneTroConnection set. At present nothing objects, and the result depends on which property a caller happens to test first. Under the new code the list holds two entries after the nulls are dropped, so both methods throw. The properties themselves can still be read one by one, which leaves a way to inspect and repair the object.

Two comments and the imports have to follow. The header says the classes have no logic, which stops being true, so it should describe the shared interfaces and the lookup instead, while keeping the warning about Type. The comment over the four properties should point readers at the lookup. The list type needs System.Collections.Generic, and the exception is covered by the System import that is already there.

Tests should cover each of the four kinds alone, checking that the same instance comes back and that the reference is the path or the app id. They should also pin null for an empty connection and the exception for two filled details, from both methods. One more is worth having: serialize a connection with the serializer the program uses and check that no new field appears, since that is the promise most easily broken later.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings and state of a data connection as plain data objects. DataConnection carries
  * names, timestamps, cache and status text, and one slot for each of four kinds of connection
- * detail: IxroRa local, server and cluster, and SelneTro. The classes have no logic, so nothing
- * here checks that the slot in use matches Type.
+ * detail: IxroRa local, server and cluster, and SelneTro. The detail classes share interfaces, and
+ * DataConnection can return the slot in use. Nothing here checks that this slot matches Type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garvovex.JaldaRex.WebEngine.Model
 {
@@ -38,15 +39,68 @@
         public string Navigator { get; set; }
         public string Type { get; set; }
         /// <summary>
-        /// Each detail property defaults to null, and any of them may be filled in.
+        /// Each detail property defaults to null, and any of them may be filled in. Use
+        /// GetConnectionDetail to read the one in use without testing each property.
         /// </summary>
         public IxroRaLocalConnection IxroRaLocalConnection { get; set; }
         public IxroRaServerConnection IxroRaServerConnection { get; set; }
         public IxroRaClusterConnection IxroRaClusterConnection { get; set; }
         public SelneTroConnection SelneTroConnection { get; set; }
+
+        /// <summary>
+        /// Returns the one detail in use, or null when none is filled in. Throws when more than one
+        /// is, because nothing here ties the text in Type to one of the properties. This is a method,
+        /// not a property, so that it adds no field to the serialized form.
+        /// </summary>
+        public IConnectionDetail GetConnectionDetail()
+        {
+            var details = new List<IConnectionDetail>
+            {
+                IxroRaLocalConnection,
+                IxroRaServerConnection,
+                IxroRaClusterConnection,
+                SelneTroConnection
+            };
+            details.RemoveAll(detail => detail == null);
+            if (details.Count > 1)
+            {
+                throw new InvalidOperationException("The data connection has more than one connection detail filled in.");
+            }
+            return details.Count == 1 ? details[0] : null;
+        }
+
+        /// <summary>
+        /// Returns what the connection reads from: the document path of an IxroRa connection, or the
+        /// app id of a SelneTro one. Null when no detail is filled in.
+        /// </summary>
+        public string GetSourceReference()
+        {
+            var document = GetConnectionDetail() as IDocumentConnectionDetail;
+            if (document != null)
+            {
+                return document.DocumentPath;
+            }
+            return SelneTroConnection == null ? null : SelneTroConnection.AppId;
+        }
     }
 
-    public class IxroRaLocalConnection
+    /// <summary>
+    /// What all four kinds of connection detail have in common.
+    /// </summary>
+    public interface IConnectionDetail
+    {
+        string Identity { get; }
+    }
+
+    /// <summary>
+    /// A connection detail that points at a document by its path.
+    /// </summary>
+    public interface IDocumentConnectionDetail : IConnectionDetail
+    {
+        string DocumentPath { get; }
+    }
+
+    public class IxroRaLocalConnection : IDocumentConnectionDetail
     {
         public string DocumentPath { get; set; }
         public string Username { get; set; }
@@ -63,7 +117,7 @@
         public string HasAuthentication { get; set; }
     }
 
-    public class IxroRaServerConnection
+    public class IxroRaServerConnection : IDocumentConnectionDetail
     {
         public string DocumentPath { get; set; }
         public string Username { get; set; }
@@ -78,7 +132,7 @@
     /// Unlike the local and server kinds, this one has no user name or password. It is reached
     /// through QmsUrl and ClusterId.
     /// </summary>
-    public class IxroRaClusterConnection
+    public class IxroRaClusterConnection : IDocumentConnectionDetail
     {
         public string QmsUrl { get; set; }
         public string ClusterId { get; set; }
@@ -88,7 +142,10 @@
         public bool ApplyUserSessionAccess { get; set; }
     }
 
-    public class SelneTroConnection
+    /// <summary>
+    /// This kind has no document path. It points at an app through AppId.
+    /// </summary>
+    public class SelneTroConnection : IConnectionDetail
     {
         public string Navigator { get; set; }
         public string ProxyUrl { get; set; }
